Props assigned to the fume hood stage's custom list can be set in the inspector, but looking one up by name never finds it, and asking the stage to hide it does nothing. Custom props should be found by name and hidden like the stage's other props. Unknown names should still give nothing, and regular props should keep precedence when names clash.

The stage has a serialized m_CustomProps array, so someone can fill it in the inspector, yet FindPropsCustom ignores it and returns null for every name. disableProps has the matching gap: for each name it walks m_Props only, and a name that is not there is silently skipped. A prop placed in the custom list is therefore accepted as configuration and then has no effect in either place. Nothing warns about it, so the person setting up the scene is left guessing.

The natural home for the lookup is FindPropsCustom itself, since it already takes a name and returns a StageProps, with null meaning no match. The base class probably consults it when its own search fails; I still have to check that order. Another route would be to copy the custom entries into m_Props, but that array is not declared beside m_CustomProps and other code probably relies on its contents, so I leave it alone. For hiding, disableProps can ask FindPropsCustom once its own loop has found nothing, which keeps a single definition of how a custom prop is matched.

Take m_Props holding a prop named "Beaker" and m_CustomProps holding one named "Sash". Today FindPropsCustom("Sash") returns null, and disableProps with "Beaker" and "Sash" deactivates only the first. With the change, the lookup returns the "Sash" prop and both objects are deactivated. A name such as "Missing", present in neither list, still yields null and is still skipped without an error.

Some cases need care. The array may be null if the component is created from code instead of being loaded from a scene, so the lookup treats that as no match. Inspector arrays also often contain empty slots, and reading PropsName on one would throw, so those entries are passed over. If the same name sits in both lists, disableProps hides the m_Props entry and never reaches the custom one, which is what it does today for that name. Within the custom list the first match wins, the same rule the m_Props loop follows by breaking after its first hit. The summary on disableProps mentions only m_Props and has to be corrected, and a tooltip on the array tells whoever fills it what it is for.

Stages that leave the custom list empty get the same results as now. The visible difference is for stages that have filled it: a lookup that used to give null can now give a prop, which is the point. A test should pin down a custom match, an unknown name, a null array, an empty slot ahead of a matching entry, and a name shared by both lists where only the m_Props object is deactivated. I also want to check who calls disableProps, because any custom names already passed to it will start to take effect.

@@ -24,6 +24,7 @@
 	SUBSTAGE m_PreviousSubstage;
 	SUBSTAGE m_CurrentSubstage;
 
+	[Tooltip("Extra props of this stage, found by name when they are not among the regular props.")]
 	[SerializeField]
 	protected StageProps[] m_CustomProps;
 
@@ -90,7 +91,8 @@
 	}
 	
 	/// <summary>
-	/// Hides the first prop per name in m_Props; names not found are skipped.
+	/// Hides the first prop per name in m_Props, or in m_CustomProps when m_Props has no match;
+	/// names found in neither are skipped.
 	/// </summary>
 	void disableProps(string[] props) 
 	{
@@ -98,6 +100,8 @@
 		//프랍스를 숨기는 이유; 첫 로딩시 내부적으로 플로우 순서에 따라 화면을 껐다 맨 첫 지점인 1페이지를 로딩하는 형태라서 어쩔수 없이 껐다켜는 현상이 발생하기에 고쳐짐
 		foreach(string propsName in props)
 		{
+			bool found = false;
+
 			//	게임에 존재하는 Props들에 이름은 유일합니다.
 			foreach(StageProps stageProps in m_Props) 
 			{
@@ -105,7 +109,17 @@
 				if(stageProps.PropsName == propsName)
 				{
 					stageProps.gameObject.SetActive(false);
+					found = true;
 					break;
+				}
+			}
+
+			if(!found)
+			{
+				StageProps customProps = FindPropsCustom(propsName);
+				if(customProps != null)
+				{
+					customProps.gameObject.SetActive(false);
 				}
 			}
 		}
@@ -144,7 +158,19 @@
 
 	protected override StageProps FindPropsCustom(string propsName) 
 	{
-		// No custom lookup; always returns null.
+		// Returns the first match in m_CustomProps, or null. The array may be unset, and
+		// inspector slots may be left empty.
+		if(m_CustomProps != null)
+		{
+			foreach(StageProps stageProps in m_CustomProps)
+			{
+				if(stageProps != null && stageProps.PropsName == propsName)
+				{
+					return stageProps;
+				}
+			}
+		}
+
 		return null;
 	}
 }
